The label text that ApplyRotation writes is cleaned by the same chain of three Replace calls, spelled out four times in one very long line, once per matrix column. Have that cleanup rule stated only once, so the columns cannot drift apart and the line becomes readable. The resulting label text must stay exactly the same.

At the end of ApplyRotation, the combined matrix goes back into the label through one string.Format call. Each of its four arguments calls FormatColumn with an index from 0 to 3, then removes single quotes, removes double quotes and turns commas into points. Only the index differs between the four arguments. Because everything sits on one line, a change to the rule has to be made four times, and a slip in one column is easy to overlook. Such a slip matters, because the next ApplyRotation call parses the label again and DwfDocumentReader also builds a Matrix43 from GetLabel4.

I move the chain into a private static helper that takes the matrix and the column index, and ApplyRotation calls it once per column. Cleaning the joined string after string.Format would be shorter, but the replacements would then also run over the format text from ResourceStrings2. That could change the output, so I keep the cleanup on each column. A loop over the indices would need an array for four fixed arguments and would gain nothing. The helper needs no instance state, and keeping it private leaves RectangleElement3 and the callers of ApplyRotation unaffected.

Suppose FormatColumn(0) returns '1,5 0' with the single quotes included. The present chain gives 1.5 0, and the helper gives 1.5 0 as well, since it applies the same three replacements in the same order. A column that comes back as 0 1 holds none of the three characters and passes through unchanged in both versions. The format string is still fetched first and the columns are still formatted in the order 0, 1, 2, 3. The comment above the call describes the cleanup, so that part belongs with the helper now.

I declare the index as int, which is probably the parameter type of FormatColumn, given the plain literals passed today; the build will confirm it. A test should pin the complete label after a rotation, ideally with fractional values under a culture that uses a decimal comma, and check that a second rotation can still parse that label.

@@ -83,6 +83,13 @@
   public string GetIdentifier() => this.identifier;
 
   public void SetIdentifier(string value) => this.identifier = value;
+
+  /// <summary>
+  /// Formats one matrix column for the label text, without single or double quotes and with commas
+  /// turned into points.
+  /// </summary>
+  private static string FormatLabelColumn(Matrix43 matrix, int column) =>
+    matrix.FormatColumn(column).Replace("'", string.Empty).Replace("\"", string.Empty).Replace(',', '.');
 
   internal void ApplyRotation(ZenviNor.ImageOptions.ImageOptionsBase options, IDrawingSurface2 surface)
   {
@@ -216,10 +223,14 @@
     // The product multiplies toCenter, rotation, flip and fromCenter in that order with the
     // existing matrix last, and its elements are rebuilt into a Matrix43.
     matrix = new Matrix43((toCenter * rotation * flip * fromCenter * (Matrix4) matrix).GetElements());
-    // Each of the four columns is formatted, stripped of single and double quotes, and has its
-    // commas turned into points before the joined text replaces the label, which the next call
-    // parses again.
-    this.SetLabel4(string.Format(ResourceStrings2.GetString(-923304387), matrix.FormatColumn(0).Replace("'", string.Empty).Replace("\"", string.Empty).Replace(',', '.'), matrix.FormatColumn(1).Replace("'", string.Empty).Replace("\"", string.Empty).Replace(',', '.'), matrix.FormatColumn(2).Replace("'", string.Empty).Replace("\"", string.Empty).Replace(',', '.'), matrix.FormatColumn(3).Replace("'", string.Empty).Replace("\"", string.Empty).Replace(',', '.')));
+    // The four cleaned columns are joined into the text that replaces the label, which the next
+    // call parses again.
+    this.SetLabel4(string.Format(
+      ResourceStrings2.GetString(-923304387),
+      FormatLabelColumn(matrix, 0),
+      FormatLabelColumn(matrix, 1),
+      FormatLabelColumn(matrix, 2),
+      FormatLabelColumn(matrix, 3)));
   }
 
   protected override bool CanRegister(IVisitor2 visitor)
